The date bounds of an `Area` can disagree with the areas below it. Once a parent's `MinSelectedDate` or `MaxSelectedDate` holds a date, selecting or deselecting units in a child area leaves the parent's value as it was, so it can show a date that is no longer selected or miss a newer one. `MinDate` and `MaxDate` can also miss units two levels down, even after the child areas are loaded. Selected bounds should follow every selection change in the subtree, and overall bounds should cover the whole subtree once child areas are loaded. An area without inventory years still contributes no selected dates.

The selected bounds are cached in `_selectedMinDate` and `_selectedMaxDate`, and each cached value mixes two sources. One is the area's own selected infos, and the other is the bound that `minDateFromChildAreas` or `maxDateFromChildAreas` takes from the children. The cache is cleared only by `onSelectionChanged` and by unloading, and both clear the fields of the one area they run on. A selection change in a child therefore clears the child's fields and leaves the parent's fields alone.

The fault is partly hidden, because null doubles as "not yet computed". A parent whose selected bound is null recomputes it on every read, so the first selection made in a child does show up. Once the parent holds a real date, the getter returns it without looking at the children again. This makes the behaviour depend on whether somebody happened to read the property earlier, which is hard to reason about from a caller's side.

Take a parent with no selected infos of its own and a child with one selected unit dated 2010-05-01, both with inventory years. Reading `MinSelectedDate` on the parent gives 2010-05-01 and caches it. If a unit dated 2005-03-01 is then selected in the child, the child answers 2005-03-01, but the parent still answers 2010-05-01. If the child's selection is cleared instead, the parent keeps 2010-05-01 although nothing is selected any more.

The overall bounds have a related problem of order. `updateMinAndMaxInventoryYearFromChildAreas` computes `_minDate` first, by asking each child for `MinDate`. A child that already holds a value, such as the one read from its database row, returns it at once, and that value knows nothing of the child's own children. Only the later lines for the selected bounds walk into `Children` of each child and so bring the deeper levels in, which is too late for the parent's `_minDate` and `_maxDate`.

With values: the parent's own unit is dated 2012, the child's 2015 and the grandchild's 2008, and the child's row has given it 2015. When the parent's children load, the present lines combine 2012 with 2015 and store 2012. The child is corrected to 2008 moments later, but the parent keeps 2012. If the new lines let the child load its own children first, the child answers 2008 and the parent stores 2008 too.

For the selected bounds, the obvious repair is to walk up and clear the ancestors from `onSelectionChanged`. I decide against it, because it is only as good as the parent links. `ForestManager` does call `SetParent`, but every route that creates or clones an area would have to keep that link pointing at the right instance. Following a parent property that may load the parent on demand would also be an odd side effect for a selection click.

Instead, I cache only what an area can invalidate by itself, namely the bounds of its own selected infos. `MinSelectedDate` and `MaxSelectedDate` combine that cached part with the children's selected bounds on every read. No ancestor then stores anything about a descendant's selection, so nothing has to be cleared above the area that changed. In the first example the parent answers 2005-03-01 after the selection, and null once the child's selection is cleared.

The cached part needs a state for "computed, but no dates", so I keep it in a small immutable `DateBounds` object held by one field. A null field means not computed, while an object with two null dates means that the area has no selected dates. An area with no selection then stops rebuilding its selected info list on each read. Because the object never changes after construction, a cloned area can safely share it until either one replaces its own reference.

The cost is that a read of a selected bound now visits the subtree, where a cached date used to return at once. Each visited area contributes a cached pair unless its selection has changed, so the walk does no scan of infos for unchanged areas. The present code already makes that walk whenever the bound is null, and then rebuilds the selected lists as well. If a child's units have been unloaded, a read on the parent will load that child's infos again, which an old cached date would have avoided; I accept that in exchange for a correct answer.

This split also removes the `ReferenceEquals` test in the two helpers, which tells selected infos from all infos by checking whether the caller passed the same list instance. That only works as long as one property returns a cached list and the other builds a new one. With the overall helpers reading `MinDate` and `MaxDate`, and the selected getters reading their selected counterparts, each path names the bound it means. The scan over infos, written twice today, moves into one constructor that keeps the same `Year` check.

I keep the overall minimum and maximum in two separate helpers rather than one that fills both fields. A null bound is recomputed on read, so a combined routine reading both child bounds would run twice for each empty child, and that doubling would repeat at every level. With separate helpers, each read follows a single chain, as today. The guard on `Children.Count` and the calls to `HMath.Min` and `HMath.Max` keep their present form, so null handling between an area and its children stays as it is.

The explicit load in `updateMinAndMaxInventoryYearFromChildAreas` touches only children that have inventory years, and only when the area itself has them. That matches the present reach, because the helpers return null early for an area without inventory years and never look at its children. So I do not expect more levels to be loaded than now; they are only loaded earlier. `MinDate` read before the child areas are loaded still returns a date taken from the row, and I leave that cheap answer alone on purpose.

Notifications stay as they are: a selection change in a child raises events on the child only. A view bound to the parent's selected bounds gets the right value when it reads again, but it is not told to do so. Making ancestors raise events would change what subscribers receive, and that is a separate decision.

A test for the selected bounds should read the parent's value first, so that a date would have been cached, and then select an earlier unit in a child, deselect it and clear the child. A grandchild case should pin the same across two levels, and an area without inventory years should keep returning null. For the overall bounds, the 2012, 2015 and 2008 tree is the case to fix, with its mirror for `MaxDate`. The result should be 2008 on both the parent and the child after the parent's children have been read.

@@ -3,9 +3,11 @@
  * filled lazily through ForestManager: the parent, child areas, treatment-unit infos, treatment
  * units and counts are each fetched on first access and cached in fields. A per-area set of
  * selected treatment-unit guids holds the selection state. Every method that changes the selection
- * marks the cached selected collection and selected date bounds stale, then raises property-change
- * and TreatmentUnitChanged notifications. The date bounds combine this area's infos with the
- * children's bounds, so reading one recurses through the subtree and loads child areas. Ordering,
+ * marks the cached selected collection and the area's own selected date bounds stale, then raises
+ * property-change and TreatmentUnitChanged notifications. The date bounds combine this area's infos
+ * with the children's bounds, so computing one recurses through the subtree and loads child areas.
+ * Only the area's own part of the selected bounds is cached; the children's part is read afresh, so
+ * a selection change in any descendant shows in every ancestor. Ordering,
  * equality and hashing rest on AreaGuid alone.
  */
 using System;
@@ -78,8 +80,11 @@
 
     private DateTime? _minDate;
     private DateTime? _maxDate;
-    private DateTime? _selectedMinDate;
-    private DateTime? _selectedMaxDate;
+    /// <summary>
+    /// Bounds of this area's own selected infos, without the children. Null means not yet computed;
+    /// an area without selected infos gets an object whose two dates are null.
+    /// </summary>
+    private DateBounds _ownSelectedBounds;
 
     /// <summary>
     /// Set by onSelectionChanged so that SelectedTreatmentUnits rebuilds its cached collection on
@@ -156,7 +161,7 @@
     public DateTime? MinDate {
       get {
         if (_minDate.HasValue == false) {
-          _minDate = minDateFromChildAreas(this, TreatmentUnitInfos);
+          _minDate = minDateWithChildAreas();
         }
         return _minDate;
       }
@@ -165,89 +170,106 @@
     public DateTime? MaxDate {
       get {
         if (_maxDate.HasValue == false) {
-          _maxDate = maxDateFromChildAreas(this, TreatmentUnitInfos);
+          _maxDate = maxDateWithChildAreas();
         }
         return _maxDate;
       }
     }
 
     /// <summary>
-    /// The selected bounds start uncomputed and are reset by every selection change. Reading one
-    /// builds SelectedTreatmentUnitInfos and walks the children's selected bounds.
+    /// Gives null for an area without inventory years. Only this area's own part is cached. The
+    /// children are asked on every read, so a selection change below this area is always seen.
     /// </summary>
     public DateTime? MinSelectedDate {
       get {
-        if (_selectedMinDate.HasValue == false) {
-          _selectedMinDate = minDateFromChildAreas(this, SelectedTreatmentUnitInfos);
-        }
-        return _selectedMinDate;
+        if (!HasInventoryYears) return null;
+        DateTime? minDate = getOwnSelectedBounds().Min;
+        if (Children.Count > 0) {
+          DateTime? childMinDate = Children.MinOrDefault(a => a.MinSelectedDate);
+          return HMath.Min(minDate, childMinDate);
+        }
+        return minDate;
       }
     }
 
     public DateTime? MaxSelectedDate {
       get {
-        if (_selectedMaxDate.HasValue == false) {
-          _selectedMaxDate = maxDateFromChildAreas(this, SelectedTreatmentUnitInfos);
-        }
-        return _selectedMaxDate;
-      }
-    }
-
-    /// <summary>
-    /// Gives null for an area without inventory years. Infos whose year is 0 or less are skipped as
-    /// unset dates. The result is the earliest of this area's own infos and the children's MinDate
-    /// (MinSelectedDate for selected infos), so one call recurses through the whole subtree.
-    /// </summary>
-    private DateTime? minDateFromChildAreas(Area area, IEnumerable<TreatmentUnitInfo> infos) {
-      if (!area.HasInventoryYears) return null;
-      DateTime? minDate = null;
-      foreach (TreatmentUnitInfo info in infos) {
-        if (info.Date.Year > 0) {
-          if (minDate == null || info.Date < minDate.Value) {
-            minDate = info.Date;
+        if (!HasInventoryYears) return null;
+        DateTime? maxDate = getOwnSelectedBounds().Max;
+        if (Children.Count > 0) {
+          DateTime? childMaxDate = Children.MaxOrDefault(a => a.MaxSelectedDate);
+          return HMath.Max(maxDate, childMaxDate);
+        }
+        return maxDate;
+      }
+    }
+
+    private DateBounds getOwnSelectedBounds() {
+      return _ownSelectedBounds ?? (_ownSelectedBounds = new DateBounds(SelectedTreatmentUnitInfos));
+    }
+
+    /// <summary>
+    /// Gives null for an area without inventory years, otherwise the earliest of this area's own
+    /// infos and the children's MinDate.
+    /// </summary>
+    private DateTime? minDateWithChildAreas() {
+      if (!HasInventoryYears) return null;
+      DateTime? minDate = new DateBounds(TreatmentUnitInfos).Min;
+      if (Children.Count > 0) {
+        DateTime? childMinDate = Children.MinOrDefault(a => a.MinDate);
+        return HMath.Min(minDate, childMinDate);
+      }
+      return minDate;
+    }
+
+    private DateTime? maxDateWithChildAreas() {
+      if (!HasInventoryYears) return null;
+      DateTime? maxDate = new DateBounds(TreatmentUnitInfos).Max;
+      if (Children.Count > 0) {
+        DateTime? childMaxDate = Children.MaxOrDefault(a => a.MaxDate);
+        return HMath.Max(maxDate, childMaxDate);
+      }
+      return maxDate;
+    }
+
+    /// <summary>
+    /// Runs once the child areas are loaded. This replaces any overall bounds read from the database
+    /// row with values from the loaded infos and children.
+    /// </summary>
+    private void updateMinAndMaxInventoryYearFromChildAreas() {
+      if (HasInventoryYears) {
+        // Until its own children are loaded, a child may still hold the dates of its database row,
+        // which leave out the levels below it. It must load them before its bounds are read here.
+        foreach (Area child in Children) {
+          if (child.HasInventoryYears && !child.ChildAreasLoaded) {
+            child.loadChildren();
           }
         }
       }
-      if (area.Children.Count > 0) {
-        // TreatmentUnitInfos returns the cached list, while SelectedTreatmentUnitInfos builds a
-        // new list on each read. Reference equality therefore tells which of the two sets the
-        // caller passed, and picks the matching bound from the children.
-        DateTime? minDateFromChildAreas = ReferenceEquals(infos, area.TreatmentUnitInfos)
-          ? area.Children.MinOrDefault(a => a.MinDate)
-          : area.Children.MinOrDefault(a => a.MinSelectedDate);
-        return HMath.Min(minDate, minDateFromChildAreas);
-      }
-      return minDate;
-    }
-
-    private DateTime? maxDateFromChildAreas(Area area, IEnumerable<TreatmentUnitInfo> infos) {
-      if (!area.HasInventoryYears) return null;
-      DateTime? maxDate = null;
-      foreach (TreatmentUnitInfo info in infos) {
-        if (info.Date.Year > 0) {
-          if (maxDate == null || info.Date > maxDate.Value) {
-            maxDate = info.Date;
+      _minDate = minDateWithChildAreas();
+      _maxDate = maxDateWithChildAreas();
+    }
+
+    /// <summary>
+    /// Earliest and latest date of a set of infos, both null when no info has a date. Infos whose
+    /// year is 0 or less are skipped as unset dates. Immutable, so a cloned area may share it.
+    /// </summary>
+    private sealed class DateBounds {
+      public DateTime? Min { get; }
+      public DateTime? Max { get; }
+
+      public DateBounds(IEnumerable<TreatmentUnitInfo> infos) {
+        foreach (TreatmentUnitInfo info in infos) {
+          if (info.Date.Year > 0) {
+            if (Min == null || info.Date < Min.Value) {
+              Min = info.Date;
+            }
+            if (Max == null || info.Date > Max.Value) {
+              Max = info.Date;
+            }
           }
         }
       }
-      if (area.Children.Count > 0) {
-        DateTime? maxDateFromChildAreas = ReferenceEquals(infos, area.TreatmentUnitInfos)
-          ? area.Children.MaxOrDefault(a => a.MaxDate)
-          : area.Children.MaxOrDefault(a => a.MaxSelectedDate);
-        return HMath.Max(maxDate, maxDateFromChildAreas);
-      }
-      return maxDate;
-    }
-
-    /// <summary>
-    /// Recomputes all four cached bounds. This replaces any bounds read from the database row with
-    /// values from the loaded infos and children.
-    /// </summary>
-    private void updateMinAndMaxInventoryYearFromChildAreas() {
-      _minDate = minDateFromChildAreas(this, TreatmentUnitInfos);
-      _maxDate = maxDateFromChildAreas(this, TreatmentUnitInfos);
-      _selectedMinDate = minDateFromChildAreas(this, SelectedTreatmentUnitInfos);
-      _selectedMaxDate = maxDateFromChildAreas(this, SelectedTreatmentUnitInfos);
     }
 
     public SamplingType SamplingTypeCode {
@@ -604,13 +626,13 @@
     }
 
     /// <summary>
-    /// Only marks the caches stale; the selected collection and the date bounds recompute lazily on
-    /// their next read.
+    /// Only marks the caches stale; the selected collection and the area's own selected bounds
+    /// recompute lazily on their next read. Ancestors need no reset, because they cache nothing
+    /// about the selection of the areas below them.
     /// </summary>
     private void onSelectionChanged() {
       _selectionChanged = true;
-      _selectedMinDate = null;
-      _selectedMaxDate = null;
+      _ownSelectedBounds = null;
     }
 
     public void SetParent(Area a) {
@@ -687,8 +709,7 @@
       _treatmentUnitInfos = null;
       _treatmentUnits = null;
       _selectedTreatmentUnits = null;
-      _selectedMinDate = null;
-      _selectedMaxDate = null;
+      _ownSelectedBounds = null;
       _treatmentUnitCount = null;
     }
     #endregion
